Callers get only the largest of the four sums for the extended four-row Mq Option II equation, with no way to tell which sum it was. That matters in design, because it shows whether the force difference or T_b controls each bolt distance. Callers should be able to ask for the governing sum's position, 1 to 4 in formula order, with the first winning a tie. Existing results must not change.

Both computations here build an array of four sums inline, hand it straight to MathEx.Max and keep only the number that comes back. Which sum won is lost at that moment. That information has a use: each sum pairs d_0mep, and the group of d_1mep, d_2mep and d_4mep, with either a force difference or T_b, so the winner says which of the two controls at each location. A caller who wants it today has to retype the four expressions outside this class and keep them in step by hand.

I want a separate public method, GoverningSum, that takes the same nine values as the unscaled calculation and returns an int from 1 to 4. The alternative is an out parameter on Calc, but SpecificationAISC calls the nine-argument form and returns its value directly, so that signature has to stay, and a further variant of Calc would blur what the existing ones are for. A factor is not needed as an input: any positive TimesFactor scales all four sums alike and leaves their order alone.

The same four expressions already stand twice, and a third copy would be the worst outcome, since a later correction to one could leave the reported position disagreeing with the value. So I move them into one private helper, CalcSums, used by both Calc overloads and by GoverningSum. I keep every expression with its operands in the same order, so the rounding has no reason to shift and Calc still returns what it returns now. The logging calls and their arguments are untouched, and GoverningSum itself logs nothing, since it only answers a question about a value that Calc already reports.

The example already in the comments works as a check: P_t=10, Q_maxo=2, Q_maxi=3, T_b=5 and distances d_0 to d_4 of 4, 1, 2, 6, 3 give 208, 184, 184 and 160. Today the unscaled call yields 208 and nothing more; afterwards it still yields 208, and GoverningSum returns 1. Raising Q_maxo to 6 makes the sums 176, 152, 184 and 160. Calc gives 184 before and after, while GoverningSum now returns 3, showing that T_b has taken over at d_0mep while the force difference still controls the inner group.

Ties need a fixed rule. With Q_maxo=5 in the same example, P_t minus Q_maxo equals T_b, and the first and third sums are both 184. The strict comparison in the loop keeps the earlier one, so the answer is 1, and the method's summary says so. If every sum is NaN, no comparison succeeds and the answer is also 1, so the position means something only when the value does. A test should pin the three cases above, add inputs where the second and fourth sums win, and confirm that both Calc overloads return 208 and 187.2 (factor 0.9) for the commented example.

@@ -91,9 +91,7 @@
 			// T_b. The four sums cover all four choices. Example: P_t=10, Q_maxo=2, Q_maxi=3,
 			// T_b=5, d_0..d_4=4,1,2,6,3 gives 208, 184, 184 and 160. The largest is 208, and with
 			// TimesFactor 0.9 the result is 187.2.
-			double Result = TimesFactor * MathEx.Max(new double[] {2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * d_3mep, 2 * (P_t - Q_maxo) * 
-														d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep), 2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * (d_0mep + d_3mep), 2 * 
-														T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep)});
+			double Result = TimesFactor * MathEx.Max(CalcSums( P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, d_2mep, d_4mep, T_b, d_3mep ));
 			
 			// The result is computed and returned whether or not logging is active; only the
 			// string building is skipped.
@@ -112,9 +110,7 @@
 								   double T_b, double d_3mep )
 		{
 			// This overload gives the same value as the scaled overload called with TimesFactor 1.
-			double Result = MathEx.Max(new double[] {2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * d_3mep, 2 * (P_t - Q_maxo) * 
-									      d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep), 2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * (d_0mep + d_3mep), 2 * 
-									      T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep)});
+			double Result = MathEx.Max(CalcSums( P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, d_2mep, d_4mep, T_b, d_3mep ));
 			
 			// Passing 1.0 makes the logged factor agree with the unscaled value returned.
 			if ( IsLogginActive() )
@@ -122,5 +118,40 @@
 			
 			return Result;
 		}
+
+
+		/// <summary>
+		/// Returns the position (1 to 4, in formula order) of the sum that governs Calc for the same
+		/// inputs. When sums are equal, the first of them is reported. Nothing is logged.
+		/// </summary>
+		public static int GoverningSum( double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double d_2mep, double d_4mep, 
+										double T_b, double d_3mep )
+		{
+			double[] Sums = CalcSums( P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, d_2mep, d_4mep, T_b, d_3mep );
+			int Governing = 0;
+
+			for ( int i = 1; i < Sums.Length; i++ )
+			{
+				// The strict comparison keeps the earlier sum on a tie.
+				if ( Sums[i] > Sums[Governing] )
+					Governing = i;
+			}
+
+			return Governing + 1;
+		}
+
+
+		/// <summary>
+		/// Evaluates the four unscaled sums in formula order; GoverningSum relies on that order.
+		/// </summary>
+		private static double[] CalcSums( double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double d_2mep, double d_4mep, 
+										  double T_b, double d_3mep )
+		{
+			return new double[] {
+				2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * d_3mep,
+				2 * (P_t - Q_maxo) * d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep),
+				2 * (P_t - Q_maxi) * (d_1mep + d_2mep + d_4mep) + 2 * T_b * (d_0mep + d_3mep),
+				2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep + d_4mep) };
+		}
 	}
 }
